Converting a multi-page TIFF with ConvertToTiff keeps only its first page. The rest are dropped without any error, so a scanned document comes out as a single sheet that looks like a successful conversion. The result should hold every page of a TIFF source, in order, each with its own size and resolution, and marked with its page number. Single-page sources and other image formats, animated ones included, should convert as they do today. If any colour row cannot be written, the conversion should fail rather than produce incomplete bytes, and that goes for GetImageTiffBytes too.

ConvertToTiff opens the source as one Bitmap, hands it to GetImageTiffBytes once and writes whatever comes back to DestFile. Nothing on that path asks how many frames the bitmap has or moves to another one. A freshly loaded Bitmap stands on its first frame, so the first frame is all that reaches the output.

This matters most because it is silent. The destination is a valid TIFF, it opens, and it shows a plausible page. Someone who converts a contract and later deletes the source has lost everything after page one. The program also calls ConvertToJpeg with a PageNumber, so multi-page sources are probably an expected input here and not an oddity.

Take a TIFF with three pages. Under the present lines GetImageTiffBytes runs once on the active frame, and the file on disk has one directory. Under the new lines the page count is 3, the loop selects frames 0, 1 and 2 in turn, and the file has three directories whose PAGENUMBER values are 0 of 3, 1 of 3 and 2 of 3. The tag is zero-based, so the loop index goes in as it is.

The obvious shortcut is to call GetImageTiffBytes once per page and join the results. That cannot work: each result is a complete TIFF with its own header and offsets, so the joined bytes would still read as the first file followed by junk. The pages have to go through one open Tiff, with WriteDirectory closing one page before the next begins.

Another option is to teach GetImageTiffBytes itself to walk the frames. I decide against that because it is public and takes a Bitmap its caller owns. A caller who selects a frame and then asks for its bytes should get that frame, and moving the active frame of somebody else's bitmap is a nasty side effect. So its meaning stays "the active frame", which I now state in its summary, and the page loop lives in a private method that only ConvertToTiff calls on a bitmap it opened itself.

Two methods now need the same tags and the same colour rows, and I do not want two copies drifting apart. The tags for width, length, rows per strip, resolution and planar layout move into setPageFields, and the colour branch moves into writeColorPage. Both keep the order of the calls they have now, so a one-page conversion should yield the same TIFF as before.

Size and resolution need care, because scanned documents often mix them. Since setPageFields reads Width, Height and both resolutions from the bitmap after the frame is selected, each directory describes its own page. The pixel bytes are also fetched after the selection, and writeColorPage derives the stride from that buffer and the current height. For a page 5 pixels wide, a row has 15 bytes of colour and a stride of 16, and the next page can have quite different numbers without trouble.

What counts as a page is a deliberate choice. Only a bitmap whose RawFormat is TIFF is asked for its Page frame count; everything else counts as one. An animated GIF has frames too, but they are moments in time, and turning a short animation into dozens of sheets would surprise people. For a PNG, say, pageCount is 1: no frame is selected, no page tags are set, WriteDirectory is not called explicitly, and disposing the Tiff writes the only directory, just as it does today.

I follow the same rule inside a multi-page file. WriteDirectory is called after every page but the last, and the last one is left for the dispose. With three pages that is two explicit calls. Calling it after each page would probably work as well, but then a single page would take a slightly different route from the present one, and I see no reason to risk that.

The colour branch today ignores what WriteScanline returns. If a row failed, the loop would carry on and the caller would get bytes with a hole in them. With many pages that is harder to spot, so writeColorPage returns false at the first failed row. The page loop then returns null, and so does GetImageTiffBytes in its colour branch. That second part is a change callers of the public method could notice, though only in a case where the bytes were already bad.

In ConvertToTiff a null result goes straight to File.WriteAllBytes, which throws ArgumentNullException for null bytes, so a failed page means an exception and no output file. I keep that convention instead of inventing a new exception type. The new method also catches exceptions and returns null, so a frame that cannot be decoded ends the same way. Keeping the good pages and skipping the bad one would bring back the very problem being solved: a file that quietly lacks pages.

Memory is worth a thought. Only one page's raw pixels are needed at a time, because the buffer belongs to the loop body and is replaced on the next turn. What grows with the page count is the compressed stream, which still sits in memory until WriteAllBytes. Writing directly to disk would avoid that, but a failure halfway would leave a partial file behind, so I stay with the in-memory stream. Pages still come out as 24-bit LZW colour even when the source page is bitonal. That is how the first page is treated now, and a different encoding is a separate question.

The signature of ConvertToTiff does not move, so the existing call with a source and a destination path compiles and behaves the same apart from the extra pages. Its summary and the overview at the top of the file should both say that all pages are carried over, since the overview currently credits GetImageTiffBytes with producing what ConvertToTiff saves.

A test should build a three-page TIFF whose pages differ in width, resolution and a marker colour, convert it, and check that the result has three pages in the same order with matching sizes, resolutions and colours. It should include a width such as 5 so that row padding is exercised. A second test should convert a single-page TIFF and a PNG and check for exactly one directory without a page number tag, and a third should convert an animated GIF and expect one page. Calling GetImageTiffBytes on a bitmap set to its second frame should give one directory holding that frame.

@@ -1,8 +1,9 @@
 /*
  * Converts images to TIFF and JPEG files through GDI+ and LibTiff.Net. A source image is loaded as
  * a Bitmap, and GetImageBytes copies its pixel rows out through LockBits, going through a 1-bit
- * conversion or a 32-bit copy where needed. GetImageTiffBytes writes those rows into an in-memory
- * TIFF, which ConvertToTiff then saves to disk. The bitonal path thresholds 32-bit ARGB pixels
+ * conversion or a 32-bit copy where needed. GetImageTiffBytes writes the rows of the active frame
+ * into an in-memory TIFF. ConvertToTiff builds its TIFF in memory too, but with one directory for
+ * each page of the source, and saves it to disk. The bitonal path thresholds 32-bit ARGB pixels
  * into packed 1-bit rows, while the color path swaps each pixel's blue and red bytes before
  * writing RGB scanlines. ConvertToJpeg instead saves through the GDI+ JPEG encoder with a quality
  * parameter.
@@ -21,7 +22,8 @@
     public static class Bitmaps
     {
         /// <summary>
-        /// Convert from any type of image to a tiff file
+        /// Convert from any type of image to a tiff file. All pages of a TIFF source are kept, in
+        /// their order; any other source gives a single page.
         /// </summary>
         /// <param name="SourceFile"></param>
         /// <param name="DestFile"></param>
@@ -32,9 +34,9 @@
             // only while it is converted.
             using (Bitmap OriginalImage = new System.Drawing.Bitmap(SourceFile))
             {
-                // BlackAndWhite is left false, so the 24-bit color branch is used; that branch
-                // writes row by row whatever byScanlines says.
-                byte[] tifByteArr = GetImageTiffBytes(OriginalImage, false);
+                // Every page is written as 24-bit color. The result is null if any page fails, and
+                // WriteAllBytes then throws, so no file with missing pages is left behind.
+                byte[] tifByteArr = getDocumentTiffBytes(OriginalImage);
 
                 System.IO.File.WriteAllBytes(DestFile, tifByteArr);
             }
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Get a byte array of the image (with tiff headr) suitable for decoding by libtiff
+        /// Get a byte array of the image (with tiff headr) suitable for decoding by libtiff. Only
+        /// the active frame of img is written.
         /// </summary>
         /// <param name="img"></param>
         /// <param name="byScanlines"> if TRUE image will be writed to tiff scanline by scanline, otherwise - all image at once </param>
@@ -100,15 +103,9 @@
                             return null;
                         }
 
-                        tif.SetField(TiffTag.IMAGEWIDTH, img.Width);
-                        tif.SetField(TiffTag.IMAGELENGTH, img.Height);
-                        // Rows per strip equals the height, so the whole image is one strip, which
-                        // is why the whole-image writes below target strip 0.
-                        tif.SetField(TiffTag.ROWSPERSTRIP, img.Height);
-                        tif.SetField(TiffTag.XRESOLUTION, img.HorizontalResolution);
-                        tif.SetField(TiffTag.YRESOLUTION, img.VerticalResolution);
-                        tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-                        tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+                        // The whole image becomes one strip, which is why the whole-image writes
+                        // below target strip 0.
+                        setPageFields(tif, img);
 
 
                         // The division is exact because GetImageBytes returns Stride times Height
@@ -187,21 +184,9 @@
                         else 
                         {
                             // color image
-                            tif.SetField(TiffTag.COMPRESSION, Compression.LZW);
-                            tif.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.RGB });
-                            tif.SetField(TiffTag.BITSPERSAMPLE, 8);
-                            tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-
-                            // GDI+ keeps 24-bit pixels in blue, green, red order, while
-                            // PHOTOMETRIC RGB expects red first, so the bytes are swapped in place
-                            // before writing.
-                            convertSamples(img_bits, img.Width, img.Height);
-
-                            int m = 0;
-                            for (int i = 0; i < img.Height; i++)
-                            {
-                                tif.WriteScanline(img_bits, m, i, 0);
-                                m = m + stride;
+                            if (!writeColorPage(tif, img, img_bits))
+                            {
+                                return null;
                             }
                             
                         }
@@ -209,6 +194,72 @@
                     // This runs after the Tiff is disposed, so everything LibTiff writes when it
                     // closes is in the stream; ToArray still works on a closed MemoryStream.
                     return stream.ToArray(); // return byte array
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an in-memory TIFF with every page of img as 24-bit color and returns its bytes,
+        /// or null if any page fails. The last page of img is left as its active frame.
+        /// </summary>
+        private static byte[] getDocumentTiffBytes(Bitmap img)
+        {
+            try
+            {
+                // Only TIFF frames are pages. The frames of an animated GIF are steps in time, so
+                // such a source counts as one page, like every other format.
+                int pageCount = 1;
+                if (img.RawFormat.Equals(ImageFormat.Tiff))
+                {
+                    pageCount = img.GetFrameCount(FrameDimension.Page);
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (Tiff tif = Tiff.ClientOpen("InMemory", "w", stream, new TiffStream()))
+                    {
+                        if (tif == null)
+                        {
+                            return null;
+                        }
+
+                        for (int page = 0; page < pageCount; page++)
+                        {
+                            // Size and resolution follow the active frame, so the frame is chosen
+                            // before anything is read from img.
+                            if (pageCount > 1)
+                            {
+                                img.SelectActiveFrame(FrameDimension.Page, page);
+                            }
+
+                            byte[] img_bits = GetImageBytes(img, PixelFormat.Format24bppRgb);
+
+                            setPageFields(tif, img);
+                            if (pageCount > 1)
+                            {
+                                // Page numbers are zero-based in the PAGENUMBER tag.
+                                tif.SetField(TiffTag.SUBFILETYPE, BitMiracle.LibTiff.Classic.FileType.PAGE);
+                                tif.SetField(TiffTag.PAGENUMBER, page, pageCount);
+                            }
+
+                            if (!writeColorPage(tif, img, img_bits))
+                            {
+                                return null;
+                            }
+
+                            // This ends the page and starts the next one. The last page is ended
+                            // when the Tiff is disposed.
+                            if (page < pageCount - 1 && !tif.WriteDirectory())
+                            {
+                                return null;
+                            }
+                        }
+                    }
+                    return stream.ToArray();
                 }
             }
             catch (System.Exception)
@@ -396,6 +447,50 @@
         }
 
         /// <summary>
+        /// Sets the size, resolution and layout tags of the current TIFF page from the active frame
+        /// of img.
+        /// </summary>
+        private static void setPageFields(Tiff tif, Bitmap img)
+        {
+            tif.SetField(TiffTag.IMAGEWIDTH, img.Width);
+            tif.SetField(TiffTag.IMAGELENGTH, img.Height);
+            // Rows per strip equals the height, so the whole page is one strip.
+            tif.SetField(TiffTag.ROWSPERSTRIP, img.Height);
+            tif.SetField(TiffTag.XRESOLUTION, img.HorizontalResolution);
+            tif.SetField(TiffTag.YRESOLUTION, img.VerticalResolution);
+            tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+            tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+        }
+
+        /// <summary>
+        /// Writes 24-bit rows to the current TIFF page as LZW-compressed RGB. img_bits is changed
+        /// in place. Returns false as soon as a row cannot be written.
+        /// </summary>
+        private static bool writeColorPage(Tiff tif, Bitmap img, byte[] img_bits)
+        {
+            tif.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            tif.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.RGB });
+            tif.SetField(TiffTag.BITSPERSAMPLE, 8);
+            tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+
+            // GDI+ keeps 24-bit pixels in blue, green, red order, while PHOTOMETRIC RGB expects red
+            // first, so the bytes are swapped in place before writing.
+            convertSamples(img_bits, img.Width, img.Height);
+
+            int stride = img_bits.Length / img.Height;
+            int m = 0;
+            for (int i = 0; i < img.Height; i++)
+            {
+                if (!tif.WriteScanline(img_bits, m, i, 0))
+                {
+                    return false;
+                }
+                m = m + stride;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Swaps the first and third byte of every 3-byte pixel in place, so 10, 20, 30 becomes 30,
         /// 20, 10.
         /// </summary>
